The worker always waits a fixed 100 ms between task polls, and nothing on the command line can change that. Operators who run many workers on one machine cannot slow the polling to cut idle load, and those who want faster pickup cannot speed it up. The worker should accept a poll interval in milliseconds on its command line and keep today's 100 ms when none is given.

Once the pipe is up, Main sits in an endless loop. Each pass asks the PiperLiner for a task, hands any positive task id to a TaskDigest, and then calls System.Threading.Thread.Sleep(100). The 100 is a literal, so it is both the fastest and the slowest the worker can poll. Every idle worker wakes ten times a second. A deployment that launches many of them, or that does not care about a few hundred milliseconds of latency, cannot calm them down, and the reverse case is stuck as well. The command line already carries -server: and -client:, read through GetParmFromCmdLine, so it is the natural place for this setting too.

I want a third argument, -interval:, that gives the pause in milliseconds. I will read it with a small helper shaped like GetClientIDFromCmdLine: call GetParmFromCmdLine(args, "interval"), run int.TryParse on the result, and return the value. The difference lies in how bad input is handled. A bad client id aborts the run, because the worker cannot identify itself without one. A bad or missing interval has an obvious safe answer, which is the current behaviour, so the helper falls back to a DefaultPollInterval constant of 100 instead of stopping. The interval is also only needed once the connection exists, so I read it just before the loop rather than next to the pipe name and client id. That keeps the early validation path exactly as it is.

Only a strictly positive value is taken. A value of 0 would turn the loop into a busy spin against the pipe, and Thread.Sleep throws on negatives other than -1. So zero, negatives, non-numbers and a missing argument all give 100. GetParmFromCmdLine already skips any argument that does not split into exactly two parts on ':' and takes the first match, and that holds for the new argument too. Two comments describe the fixed pause: the loop comment that mentions "the 100 ms pause" and the header that says the worker polls "every 100 ms". Both need to describe the configurable interval. Nothing about the pipe protocol, RequestTask or TaskDigest changes.

Some examples. With "-server:p -client:7" the worker sleeps 100 ms per pass now and still sleeps 100 ms afterwards. With "-server:p -client:7 -interval:500" the extra argument is ignored today and the pause stays 100 ms; afterwards each pass sleeps 500 ms. With "-interval:0" or "-interval:abc" the pause is 100 ms after the change, just as it is today.

A test of the helper should pin down that a missing argument, "0", "-5" and "abc" all yield 100, and that "250" yields 250. Because the loop never exits, the sleep itself is hard to test directly, so the helper is the part worth covering.

@@ -1,6 +1,7 @@
 /*
  * Runs the worker process. It reads the -server: and -client: arguments, opens the channel through
- * PiperLiner, and then polls it for tasks every 100 ms. Each task with a positive id goes to a
+ * PiperLiner, and then polls it for tasks every 100 ms, or at the number of milliseconds given by an
+ * optional -interval: argument. Each task with a positive id goes to a
  * TaskDigest, which reports progress and results back over the same connection. Bad arguments or a
  * failed connection end the run after waiting for a line on the console.
  */
@@ -58,9 +59,10 @@
                     if (pl.Init())
                     {
                         JLicense.SetTotal();
+                        int pollInterval = GetPollIntervalFromCmdLine(args);
                         // The loop has no exit. The inner catch logs any failure from one poll,
                         // such as a reply that is not valid JSON, and the next poll still runs
-                        // after the 100 ms pause.
+                        // after the pause of pollInterval milliseconds.
                         while (true)
                         {
                             try
@@ -88,7 +90,7 @@
                             {
                                 WriteLog("error:" + ex.ToString());
                             }
-                            System.Threading.Thread.Sleep(100);
+                            System.Threading.Thread.Sleep(pollInterval);
                         }
                     }
                     else
@@ -146,6 +148,24 @@
             }
         }
 
+        const int DefaultPollInterval = 100;
+
+        // The pause between polls in milliseconds comes from -interval:, e.g. "-interval:500". A
+        // missing, non-numeric, zero or negative value falls back to DefaultPollInterval.
+        static int GetPollIntervalFromCmdLine(string[] args)
+        {
+            string interval = GetParmFromCmdLine(args, "interval");
+            int iInterval;
+            if (int.TryParse(interval, out iInterval) && iInterval > 0)
+            {
+                return iInterval;
+            }
+            else
+            {
+                return DefaultPollInterval;
+            }
+        }
+
         public static void WriteLog(string msg)
         {
         }
